The look-and-feel tests check what changes while you ride, but almost never that it goes away again when you get off. The camera test stops once the camera is level on the mount. The Odin Horse cases cover ridden and never-ridden horses but not one you have just left. Only one interpolation test covers getting off, and none covers getting back on. The leap is never checked after a dismount. A mount that stays altered after you get off would pass every test today. Add cases that pin down the state after getting off.

Every feature covered here is switched on by riding: the level camera, the Odin Horse attack suppression, the Rigidbody interpolation and the leap stretch. The tests mostly start a ride and look at the mounted state. `TheCameraStaysLevelWhileMounted` sets up a 20-degree roll on both the visual and the eye. It shows the 40-degree tilt before `Ride()` and the upright camera after it, and then it ends. Nothing says the tilt comes back once `StopDoodadControl` runs. A mod that leaves the roll dropped for good, or forgets to unhook on dismount, would pass.

I am adding cases, not a feature in the mod. In a test file the nearest thing to a small feature is a new checked behaviour, and "everything goes back after you get off" is one behaviour that touches each ride-gated part. I keep it to that one purpose and loosen no existing assertion.

For the camera, I extend the existing test rather than writing a new one, because it already builds the exact scene I need. After the mounted assertion the player gets off. I set the visual's local roll and the eye's rotation to 20 degrees again, as the game's own animation would each frame. Then I update the camera and expect `Quaternion.Euler(0f, 0f, 40f) * Vector3.up` once more. Today the test stops at `Vector3.up`. With the new lines, the third camera update has to give the same tilted up vector as the first. Resetting the visual matters: if the mod levels the camera by zeroing the visual's roll while mounted, that roll is the animator's to restore, not the mod's.

The Odin Horse theory has the rows (ridden, attacks) = (true, false) and (false, true), but the horse in the second row was never ridden. The edge case that matters is a horse that was ridden and is no longer. If the mod checks for the rider's doodad at attack time, the horse attacks once. If it latched a flag when the ride started, the horse would stay harmless forever. A separate Fact fits better than another InlineData row, because it needs a get-on and a get-off step that the theory's single `ridden` bool cannot express. The expected values match the existing unridden row: `StartAttack` returns true and `m_attacks` is 1.

For interpolation, `TheRiddenMountInterpolatesUntilYouGetOff` already shows Interpolate, then None after getting off. I change it to keep the `Humanoid` that `Ride()` returns, so the test can get back on through `Saddle(mount)`. That is how `RideWithIcon` already gets at the saddle of a mount that `Ride` set up. The second ride must give Interpolate again, and the second dismount None again. This pins down that nothing is cached after the first dismount, for example a remembered "original" value that would wrongly be Interpolate on the second ride.

The extrapolate case is similar. Getting on the wolf leaves its Extrapolate alone. I add a dismount straight after and assert it is still Extrapolate. A mod that only remembers to restore None, or that blindly writes None on every stop, would break a body it promised to leave alone. I put the dismount before the other player mounts the boar, so the second half of the test runs as before.

The leap needs the most care. `Leaper` rides the mount and sets up a jump at weight 0.8. From `ALeapingWolfStretchesOutAndBackAgain` I know that after 14 frames the front leg sits at `FrontStretched` with z 1.2. My new Fact does those 14 frames, checks the stretch as a precondition, then gets off and runs 13 more frames with the jump clip still playing. The jump does not stop, so the only reason the stretch can go away is the dismount. I choose 13 frames because the existing test shows the blend falls back over 13 frames at 0.08 each. So whether the mod snaps back at once or blends down, by then the front leg must be at `FrontAtRest` with z 0.5, the back leg at its mirror, and the model at zero. `LeapFrames` puts the pose back to rest each frame. So if the mod simply stops touching an unridden wolf, the rest pose is what remains. If it keeps stretching, z stays at 1.2 and the test fails.

Edge cases: `Leaper` resets `broken` and clears `poseOf`, so the new leap test starts clean like the others. The Odin Horse Fact uses a fresh `Host.Tame`, so `m_attacks` starts at zero, as the theory assumes. The interpolation re-ride uses the same mount, which is the point: a second ride must not differ from the first.

In short, the camera test gains a third check of about five lines and the interpolation tests gain a re-ride and a dismount. Two new Facts cover the Odin Horse and the leap after getting off. Every existing assertion stays as it is, and each new one describes the state the unmounted game should already have.

@@ -24,6 +24,13 @@
     Host.Camera.UpdateCamera(0.02f);
     // Mounted, both rolls are dropped and the camera stays upright.
     Near(Vector3.up, Host.Camera.transform.up);
+
+    player.StopDoodadControl();
+    // Off again, the rolls are set as the animation would, and they count once more.
+    visual.transform.localRotation = Quaternion.Euler(0f, 0f, 20f);
+    player.m_eye.rotation = Quaternion.Euler(0f, 0f, 20f);
+    Host.Camera.UpdateCamera(0.02f);
+    Near(Quaternion.Euler(0f, 0f, 40f) * Vector3.up, Host.Camera.transform.up);
   }
 
   /// <summary>
@@ -41,6 +48,18 @@
     if (ridden) player.StartDoodadControl(Saddle(mount));
     Assert.Equal(attacks, mount.StartAttack(null, false));
     Assert.Equal(attacks ? 1 : 0, mount.m_attacks);
+  }
+
+  [Fact]
+  public void AnOdinHorseAttacksAgainOnceYouGetOff()
+  {
+    var mount = Host.Tame("rae_OdinHorse(Clone)", "Horse");
+    player.StartDoodadControl(Saddle(mount));
+    Assert.False(mount.StartAttack(null, false));
+    player.StopDoodadControl();
+    // Left behind, it is an ordinary horse again and attacks once.
+    Assert.True(mount.StartAttack(null, false));
+    Assert.Equal(1, mount.m_attacks);
   }
 
   private static Sprite HudIcon() => Traverse.Create(Host.Hud).Field<Image>("m_mountIcon").Value.overrideSprite;
@@ -114,7 +133,14 @@
   [Fact]
   public void TheRiddenMountInterpolatesUntilYouGetOff()
   {
-    var body = Ride().GetComponent<Rigidbody>();
+    var mount = Ride();
+    var body = mount.GetComponent<Rigidbody>();
+    Assert.Equal(RigidbodyInterpolation.Interpolate, body.interpolation);
+    player.StopDoodadControl();
+    Assert.Equal(RigidbodyInterpolation.None, body.interpolation);
+
+    // Getting back on the same mount interpolates again, and getting off resets it again.
+    player.StartDoodadControl(Saddle(mount));
     Assert.Equal(RigidbodyInterpolation.Interpolate, body.interpolation);
     player.StopDoodadControl();
     Assert.Equal(RigidbodyInterpolation.None, body.interpolation);
@@ -126,6 +152,9 @@
     var wolf = Host.Tame("Wolf(Clone)", "Wolf");
     wolf.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Extrapolate;
     player.StartDoodadControl(Saddle(wolf));
+    Assert.Equal(RigidbodyInterpolation.Extrapolate, wolf.GetComponent<Rigidbody>().interpolation);
+    // Getting off doesn't touch it either.
+    player.StopDoodadControl();
     Assert.Equal(RigidbodyInterpolation.Extrapolate, wolf.GetComponent<Rigidbody>().interpolation);
 
     var boar = Host.Tame("Boar(Clone)", "Boar");
@@ -200,6 +229,22 @@
     Near(FrontAtRest, front.localPosition);
   }
 
+  [Fact]
+  public void AWolfLeftMidLeapStopsStretching()
+  {
+    Leaper("Wolf(Clone)");
+    LeapFrames(14);
+    Near(FrontStretched, front.localPosition);
+
+    player.StopDoodadControl();
+    // The jump is still playing, yet within the 13 frames a full blend takes to fall back the
+    // legs are at rest.
+    LeapFrames(13);
+    Near(FrontAtRest, front.localPosition);
+    Near(Behind(FrontAtRest), back.localPosition);
+    Near(Vector3.zero, model.localPosition);
+  }
+
   [Theory]
   [InlineData("Boar(Clone)", true)]
   [InlineData("Wolf(Clone)", false)]
